Opening the table of contents on a large book with many sections is slower than it should be. Building the tree filters each element's children into new title and section collections, even for the body, whose titles are never used. It formats the same block id again for every link, and it clones empty title lines that are then deleted again. The dialog should build exactly the same tree, with the same links, ids, numbering and empty-line rules, while doing less work per section.

The recursive `BuildToc(Element, string)` runs once for every section of the first body, nested sections included. For a large book that can be thousands of calls. The dialog builds the whole tree in its constructor, so all of that work happens before the window appears. Each call does a fixed amount of setup and some work per child, and that setup and child work is where I want to cut cost.

Right after the block check the method fetches `element.Childs[typeof(TitleElement)]` and `element.Childs[typeof(SectionElement)]`. A typed indexer that returns an `ElementCollection` probably allocates a new collection and scans every child to fill it. So each element pays for two scans and two allocations before anything useful is done. For the body the titles collection is fetched and then never read, because the `element is Body` branch ignores source titles. I want to walk `element.Childs` directly instead, using an index loop and an `as` cast. The title walk only happens in the branch that uses titles. The section walk does the same pass that the `foreach` over `sections` did, but without the copy. Titles are still processed before sections, and each kind keeps its source order, so the resulting child order of `result` does not change.

I could have kept a single pass that sorts children into two lists. But that still allocates lists, and the output needs all titles before all sections, so the lists would need merging anyway. Two plain index loops with no allocation are simpler and cheaper.

One thing still has to be checked. The typed indexer might match by exact type rather than by assignability. If no subclasses of `TitleElement` or `SectionElement` exist in the model, `as` gives the same set. The existing code already casts the filtered items with `foreach(TitleElement ...)` and `foreach(SectionElement ...)`, which suggests the two agree. If they do not, a test with a derived section type would show it.

The second cost is `block.Id.ToString()`. It is evaluated for every paragraph link in every title, again for the fallback title link, and again for `result.Id`. A section whose title has three paragraphs converts the same integer four times. Say the block id is 42: the old code produces the string "42" four separate times, and the new code produces it once into a local `blockId` that all those places share. The link text stays exactly "42", so `ReadingPane_LinkClicked` still parses it back with `int.Parse` unchanged.

The third cost is in the title rebuilding. Today an empty line that follows a paragraph is cloned right away. After the loop, a `while` strips any empty lines left at the end with `RemoveAt`. Every trailing empty line is therefore cloned and then thrown away. I want to defer the clone instead. When an empty line follows at least one paragraph, I only record the index where the run of empty lines starts. When the next paragraph arrives, I clone the empty lines from that index up to the paragraph, in order, and reset the marker. If no paragraph follows, the marker is simply dropped, and the trailing `while` loop is no longer needed.

Take a title whose children are EmptyLine, Paragraph A, EmptyLine, EmptyLine, Paragraph B, EmptyLine. The old code skips the leading line, adds A, clones the two middle lines, adds B, clones the last line, and then removes it. The result is A, E, E, B, at the cost of three clones and one removal. The new code skips the leading line, adds A, and records index 2. At index 4 it clones indexes 2 and 3, adds B, and records index 5. The loop then ends with that marker unused. The result is again A, E, E, B, at the cost of two clones and no removal.

Leading empty lines stay skipped, because the `!hasParagraph` check still comes first and `continue`s. Children that are neither empty lines nor paragraphs were ignored before and still are. When the pending run is copied, only indexes that hold an `EmptyLineElement` are cloned, so any other child sitting between two empty lines is still left out. A title with no paragraph still ends up with nothing in it and is still not added, because `hasParagraph` governs that exactly as before.

The body branch gets one extra benefit. Since the title walk lives only in the `else` branch, a `Body` no longer scans its children for titles at all. It falls straight through to the fallback title built from the book title. The comment saying the body never copies its source titles stays true.

Section numbering has to stay identical. `sectionCount` still starts at 1 and still advances inside the `localPath` expression for every section found, including those whose recursion returns null. The documented gaps therefore remain, and nested paths like "1.2" come out the same. In the new walk I skip non-section children with `continue` before that expression, so only sections advance the counter, just as iterating the filtered collection did.

Some things are deliberately left alone. `FindBlockForElement` is still called once per element, and it stays before any child work, so an element without a block is still dropped along with all its sections. The `sourceChild.Childs.Clone()` for each paragraph's inline content also stays, because the new tree must not share children with the body document. The string formatting of `localPath` is not worth touching next to the other costs.

A few comments go stale and need fixing. The one on the trailing empty-line removal has to describe the deferred copy instead. The block that used to fetch the typed collections gets a short note explaining why the children are walked directly, so nobody reintroduces the indexer.

Existing constructor callers, in the main form and in its tests, only create the window and read `BlockIndex` after a click. Neither the constructor signature nor that property changes, so they keep compiling and behaving the same.

A test should pin down the empty-line rules on a title that has leading, middle and trailing empty lines, plus a non-paragraph child between two empty lines. It should check that the rebuilt title holds exactly the paragraphs and the middle empty lines, in order. A second test should cover a body with a titled section, an untitled section and a section with no block. It should assert the ids, the link references, the "Section 2" style fallback text and the numbering gap, so that any change in the child walk would show up.

@@ -142,9 +142,13 @@
 			if (block == null)
 				return null;
 
+			// The id is converted once and shared by every link of this entry and by the entry
+			// itself.
+			string blockId = block.Id.ToString();
+
+			// Titles and sections are picked out of element.Childs directly below, instead of
+			// through the typed indexer and the filtered collections it returns.
 			Element result = null;
-			ElementCollection titles = element.Childs[typeof(TitleElement)];
-			ElementCollection sections = element.Childs[typeof(SectionElement)];
 			bool hasTitle = false;
 			
 			// The body never copies its source titles. It always gets the generated title below,
@@ -155,13 +159,17 @@
 			{
 				result = new SectionElement();
 				
-				if (titles.Count > 0)
+				for(int titleIndex = 0; titleIndex < element.Childs.Count; titleIndex++)
 				{
-					foreach(TitleElement sourceTitle in titles)
+					TitleElement sourceTitle = element.Childs[titleIndex] as TitleElement;
+					if (sourceTitle != null)
 					{
 						// New title
 						TitleElement newTitle = new TitleElement();
 						bool hasParagraph = false;
+						// Index of the first empty line seen since the last paragraph, or -1.
+						// Such lines are cloned only once a paragraph follows them.
+						int pendingEmptyLine = -1;
 						
 						// Create new childs
 						for(int i = 0; i < sourceTitle.Childs.Count; i++)
@@ -178,15 +186,29 @@
 									continue;
 								}
 								
-								newTitle.Childs.Add( sourceChild.Clone() );
+								// Remember where the run starts; it is copied only if a
+								// paragraph follows.
+								if (pendingEmptyLine < 0)
+									pendingEmptyLine = i;
 							}
 							else if (sourceChild is ParagraphElement)
 							{
+								// Empty lines between two paragraphs are kept, in their order
+								if (pendingEmptyLine >= 0)
+								{
+									for(int j = pendingEmptyLine; j < i; j++)
+									{
+										if (sourceTitle.Childs[j] is EmptyLineElement)
+											newTitle.Childs.Add( sourceTitle.Childs[j].Clone() );
+									}
+									pendingEmptyLine = -1;
+								}
+
 								// Links
 								LinkElement link = new LinkElement();
 								// Entries link to the body block id as text, which
 								// ReadingPane_LinkClicked parses back.
-								link.LinkReference = block.Id.ToString();
+								link.LinkReference = blockId;
 								link.Childs.AddRange( sourceChild.Childs.Clone() );
 
 								// Paragraph
@@ -198,9 +220,8 @@
 								hasParagraph = true;
 							}
 						}
-						// Nor can empty lines end the title: drop those after the last paragraph
-						while (newTitle.Childs.Count > 0 && newTitle.Childs[newTitle.Childs.Count - 1] is EmptyLineElement)
-							newTitle.Childs.RemoveAt(newTitle.Childs.Count - 1);
+						// Nor can empty lines end the title: a run still pending here follows the
+						// last paragraph and is left out without ever being cloned.
 
 						// No paragraph - no title
 						if (hasParagraph)
@@ -227,7 +248,7 @@
 					titleText = string.Format("Section {0}", path);
 				
 				LinkElement titleLink = new LinkElement();
-				titleLink.LinkReference = block.Id.ToString();
+				titleLink.LinkReference = blockId;
 				titleLink.Childs.Add(new TextElement(titleText));
 				titleParagraph.Childs.Add(titleLink);
 				
@@ -235,12 +256,16 @@
 				result.Childs.Add(title);
 			}
 			
-			result.Id = block.Id.ToString();
+			result.Id = blockId;
 			
 			// Sections
 			int sectionCount = 1;
-			foreach(SectionElement section in sections)
-			{
+			for(int sectionIndex = 0; sectionIndex < element.Childs.Count; sectionIndex++)
+			{
+				SectionElement section = element.Childs[sectionIndex] as SectionElement;
+				if (section == null)
+					continue;
+
 				// Top-level sections are numbered 1, 2 and nested ones 1.1, 1.2. The counter
 				// advances even for sections dropped as null, so gaps remain.
 				string localPath =
